While a banner ad is showing, the life banner is lifted clear of it only while it is active and growing. The code that shrinks the banner away and the code that first places it both leave out that offset. So when the banner starts to hide during an ad, it drops by the ad's height on the first shrinking frame and shrinks over the ad. A freshly created banner also starts on top of the ad until the next frame corrects it. The banner should keep clear of an active banner ad whenever it is placed, so it never jumps or overlaps the ad.

Today the banner is placed in three spots: the active branch of handlelifebanner, its shrinking branch, and initlifebanner. All three compute the same thing. lifebannerx is leftedge plus a 10-unit margin plus half the renderer width. lifebannery is 10 plus half the renderer height. Each then runs convertscreentodisplayxy and writes position and localScale. Only the active branch then checks banneradactive and adds 110 to lifebannery. The other two copies skip that check entirely.

That gap shows up as visible jumps. Take banneradactive true and a renderer height of 60. While LifeBannerActive is true, lifebannery is 10 + 30 + 110 = 150, so the banner sits above the ad. When handleearnedcoins or destroylifebanner clears LifeBannerActive outside the listed game states, the else branch runs. It computes lifebannery as 10 + 30 = 40 on the very first shrinking frame. The banner snaps 110 units down onto the ad and shrinks there for half a second. If one of the listed game states raises the flag again partway through, it snaps back up.

initlifebanner shows the same issue on a smaller scale. It places the banner without the offset. initlifebanner runs from the update loop, so if an ad is already up, that first placement lands on the ad. The next handlelifebanner call with the flag raised then moves it.

The cause is plain duplication: three hand-copied blocks, one of which grew the ad rule. The wanted behaviour is that the ad offset applies whenever the banner is placed. The cleanest way to guarantee that is to have one method do the placement. A new private placelifebanner will compute lifebannerx and lifebannery with the 10-unit margins and the half-size terms. It adds 110 to lifebannery while banneradactive is set, converts through convertscreentodisplayxy, and writes position at lifebannerlayer along with the LifeBannerScale scale. All three sites will call it.

I considered a smaller alternative: pasting the banneradactive check into the two other blocks. That fixes today's symptom but keeps three copies that must be edited together the next time the margin or the ad height changes. That drift is exactly how the problem arose. One shared method also lets the comment explaining the margins and the ad offset live in one place, rather than only beside the active branch.

The order of operations has to stay the same at each site. In the active branch, LifeBannerScale is grown and clamped before placement. In the shrinking branch, it is reduced, and the object is deactivated when it reaches 0, before placement. In initlifebanner, the banner is placed and scaled before updatelives and updatecoins. The helper reads LifeBannerScale as it stands at call time, so calling it exactly where the old block sat keeps the scale written each frame identical. Placement while the object has just been deactivated happened before as well, so I keep it.

The lifebannerx and lifebannery fields stay fields and are still assigned on every placement. Other code in this partial class probably reads them, so they must keep the values they had, apart from the intended offset. convx and convy are also still left holding the converted position after each call, as before. Nothing else in the class should notice a difference except the banner's y position while an ad is shown and the banner is shrinking or being first placed.

A few cases behave as follows. With no banner ad, every path gives exactly the old numbers, because the added condition is false. With an ad, the active branch is unchanged at 150 in the example above. The shrinking branch now gives 150 instead of 40. The first placement in initlifebanner now gives 150 instead of 40. If the ad disappears while the banner is shrinking, the next frame simply uses the un-offset value, the same way the active branch already reacts to the flag each frame. The bounds size probably tracks the scale as it shrinks, which moves the centre slightly over the shrink. That was already true of both old paths and stays as it is.

The handlelifebanner summary should mention that placement, including the ad offset, is shared with initlifebanner. The margin and ad comments move from the active branch into the helper's summary so they stay accurate. The initlifebanner summary still holds, since later calls still just reposition, rescale and refresh.

A test should pin down three things. First, with banneradactive set and LifeBannerActive cleared, the shrinking frame keeps the banner's converted y at the offset position rather than 110 lower. Second, initlifebanner with the ad active produces the same position as the next active-branch frame. Third, with the ad off, positions match the old formula exactly.

@@ -30,7 +30,8 @@
 	/// Shows the life banner in the listed menu-like game states or while a coin award is running,
 	/// and grows or shrinks it at 2 per second between 0 and 1. When handleearnedcoins or
 	/// destroylifebanner clears LifeBannerActive, the banner shrinks unless the current gamestate
-	/// is in this list, which raises the flag again on the next call.
+	/// is in this list, which raises the flag again on the next call. Growing and shrinking both
+	/// place the banner through placelifebanner, so the banner-ad offset holds in either direction.
 	/// </summary>
 	void handlelifebanner(){
 		if(gamestate == gamestatemainmenu ||
@@ -61,20 +62,7 @@
 			if(LifeBannerScale > 1f){
 				LifeBannerScale = 1f;
 			}
-			// Places the banner's centre half its renderer size plus a 10-unit margin from
-			// leftedge and from the screen edge, so the sprite's edge sits at the margin; the
-			// result lands in convx/convy.
-			lifebannerx = leftedge + 10f + (gobjLifeBanner.GetComponent<Renderer>().bounds.size.x/2f);
-			lifebannery = 10f + (gobjLifeBanner.GetComponent<Renderer>().bounds.size.y/2f);
-			// While a banner ad is shown, the life banner moves a further 110 units away from that
-			// edge.
-			if(banneradactive){
-				lifebannery += 110f;
-			}
-			convertscreentodisplayxy(lifebannerx,lifebannery,1f);
-			
-			gobjLifeBanner.transform.position = new Vector3(convx,convy,lifebannerlayer);
-			gobjLifeBanner.transform.localScale = new Vector3(LifeBannerScale,LifeBannerScale,1f);
+			placelifebanner();
 			
 		}else{
 			// Shrinks over 0.5 s and deactivates the object only when the scale reaches 0, so
@@ -84,11 +72,7 @@
 				LifeBannerScale = 0f;
 				gobjLifeBanner.SetActive(false);
 			}
-			lifebannerx = leftedge + 10f + (gobjLifeBanner.GetComponent<Renderer>().bounds.size.x/2f);
-			lifebannery = 10f + (gobjLifeBanner.GetComponent<Renderer>().bounds.size.y/2f);
-			convertscreentodisplayxy(lifebannerx,lifebannery,1f);
-			gobjLifeBanner.transform.position = new Vector3(convx,convy,lifebannerlayer);
-			gobjLifeBanner.transform.localScale = new Vector3(LifeBannerScale,LifeBannerScale,1f);
+			placelifebanner();
 		}
 		
 	}
@@ -143,6 +127,23 @@
 			
 			gobjLifeEarned.transform.localScale = new Vector3(earnedscale,earnedscale,1);
 		}
+	}
+	/// <summary>
+	/// Places the banner's centre half its renderer size plus a 10-unit margin from leftedge and
+	/// from the screen edge, so the sprite's edge sits at the margin, and applies LifeBannerScale;
+	/// the converted position is left in convx/convy. While a banner ad is shown, the life banner
+	/// moves a further 110 units away from that edge, whether it is growing, shrinking or first
+	/// created, so it never drops onto the ad.
+	/// </summary>
+	void placelifebanner(){
+		lifebannerx = leftedge + 10f + (gobjLifeBanner.GetComponent<Renderer>().bounds.size.x/2f);
+		lifebannery = 10f + (gobjLifeBanner.GetComponent<Renderer>().bounds.size.y/2f);
+		if(banneradactive){
+			lifebannery += 110f;
+		}
+		convertscreentodisplayxy(lifebannerx,lifebannery,1f);
+		gobjLifeBanner.transform.position = new Vector3(convx,convy,lifebannerlayer);
+		gobjLifeBanner.transform.localScale = new Vector3(LifeBannerScale,LifeBannerScale,1f);
 	}
 	/// <summary>
 	/// Asks for the banner and refreshes the coin text at once instead of waiting for an award.
@@ -171,12 +172,7 @@
 			
 			gobjLifeBannerUnlimited = GameObject.Find("Life_Banner/Unlimited");
 		}
-		lifebannerx = leftedge + 10f + (gobjLifeBanner.GetComponent<Renderer>().bounds.size.x/2f);
-		lifebannery = 10f + (gobjLifeBanner.GetComponent<Renderer>().bounds.size.y/2f);
-		convertscreentodisplayxy(lifebannerx,lifebannery,1f);
-		
-		gobjLifeBanner.transform.position = new Vector3(convx,convy,lifebannerlayer);
-		gobjLifeBanner.transform.localScale = new Vector3(LifeBannerScale,LifeBannerScale,1f);
+		placelifebanner();
 		
 		updatelives();
 		updatecoins();
